The check for whether a player is already in the vehicle is written out twice in VehicleInfo, and the driver assignment tests the same condition two ways. The membership rule should live in one place so the copies cannot drift apart, with no change in behaviour for callers.

Add and IsPlayerInVehicle ask the same question with the same code: each calls Find on controllersInVehicle with the predicate x.controller == playerController, stores the wrapper in a local and compares it with null. Neither uses the wrapper for anything else. If the meaning of being in the vehicle ever changes, both copies have to change together, or Add could accept a player that IsPlayerInVehicle already reports as present. Inside Add, the driver test is also doubled: !driverController && driverController == null. PlayerController is probably a Unity object, since it converts to bool here, and for those both halves treat a missing or destroyed object alike, so the second half adds nothing.

I let Add call IsPlayerInVehicle and reduce that method to a single Exists call. IsPlayerInVehicle is already public and named for exactly this question, so a separate private helper would only be a second name for it. Exists returns the bool directly, which suits a method that never needs the wrapper. For the driver slot I keep the == null form, because it reads most plainly and still covers a destroyed driver. I leave the nesting in Add alone, as flattening it would touch more lines without removing any duplication.

Take a vehicle listing only A, with A as driver. For Add(B), Find gives null today, so the block runs, the driver stays A and B is appended; with the new lines Exists gives false, the negated check passes and the same happens. For Add(A), Find gives A's wrapper and the block is skipped; now Exists gives true and it is skipped too. On an empty vehicle, Add(A) still makes A the driver before appending.

The predicate itself is unchanged, so an entry whose controller has been destroyed compares as it does now. ActionEnterExitInteract calls Add without using its result, and the signature stays put anyway. A test should pin down that a repeated Add leaves the count at one, that a second player does not displace the driver, and that IsPlayerInVehicle agrees with Add in both cases.

@@ -19,14 +19,11 @@
     /// </summary>
     public bool Add(PlayerController playerController)
     {
-        //Find if this controller is currently added into the controllersInVehicle
-        PlayerControllerMessage playerControllerWrapper = controllersInVehicle.Find(x => x.controller == playerController);
-
-        //If there isn't an match then allow it to be added
-        if(playerControllerWrapper == null)
+        //Only allow the controller to be added if it isn't already in the vehicle
+        if(!IsPlayerInVehicle(playerController))
         {
-            //Set only driverController if there isn't already a driver controller and its null
-            if(!driverController && driverController == null) { driverController = playerController; }
+            //Set only driverController if there isn't already a driver controller
+            if(driverController == null) { driverController = playerController; }
 
             controllersInVehicle.Add(new PlayerControllerMessage(playerController));
             return true;
@@ -98,11 +95,8 @@
 
     public bool IsPlayerInVehicle(PlayerController playerController)
     {
-        //Find the controller that's serving this playercontroller
-        PlayerControllerMessage wrappedPlayerController = controllersInVehicle.Find(x => x.controller == playerController);
-
-        //If the result isn't null then return true because it's found
-        return wrappedPlayerController != null;
+        //True if any entry in the list is serving this playercontroller
+        return controllersInVehicle.Exists(x => x.controller == playerController);
     }
 
     public int GetControllersInVehicleCount() { return controllersInVehicle.Count; }
